When an area is saved, the form sends whatever name is typed straight to the facade, even if another area already has that name. Typing "Logistica" when "Logística" exists goes through without a word, and two entries that look the same are hard to tell apart wherever an area is chosen. Before saving, the form should point out the existing area, with its name and code, and ask whether to save anyway. Upper or lower case and accents should not hide a match. Changing a record without renaming it must not count as a clash with itself. Answering No saves nothing and keeps the typed name.

Salvar builds an Area, gives it _seq_area and the trimmed text of txtNomeArea, and goes on to the facade. Nothing in that stretch looks at the areas that already exist. The key alone decides between creating and changing a record, so a name that is already taken is treated like any other. The form can therefore produce two areas that a person cannot tell apart, and it never says so at the moment when that is easiest to avoid.

The facade might have its own rule about repeated names, and that still has to be checked. If it does, its reply would refuse the save anyway and my question would only come earlier. If it does not, the form is the right place to ask, because the person who typed the name is the one who knows whether the repetition is intended. I make it a question and not a refusal: repeated names are not blocked by the form today, and there may be legitimate ones. No is the default button, so pressing Enter by reflex does not create the duplicate.

For the lookup I list with an empty Area as filter and compare the names in the form. Passing the typed name as the filter would be shorter, but the result would then depend on how the facade matches text, and a search for "Logistica" might well miss "Logística". The price is fetching the whole list on every save, which is probably small for a table of business areas. I rely on an empty filter returning every area; that belongs to the facade and is worth confirming.

The comparison uses the invariant culture with case and non-spacing marks ignored, so the outcome does not vary with the regional settings of the machine. Suppose area 3 is "Logística" and a new record is typed as " logistica ". Today the trimmed "logistica" goes into obj.nome_area and on towards the save with no question. With the check, the form finds area 3 and asks: Já existe a área "Logística" (código 3). Deseja salvar assim mesmo? Yes continues exactly along the present path; No puts the focus back in the box, with the text as typed, and returns before the Area to be saved is even created.

Changing a record needs care, because its own entry is in the list. If _seq_area is 3 and the name is corrected from "Logística" to "LOGÍSTICA", the loop skips the entry whose key is 3 and no question appears. If record 5 is being renamed to "Logística", entry 3 still matches and the question comes up. For a new record _seq_area is null, and I test for that explicitly so that no listed entry is skipped by accident. One consequence is that a record which already shares its name with another one brings up the question on each save, even when its name is untouched. I find that acceptable, since the repetition is real.

Two null cases deserve attention. If the facade returns no list at all, the lookup answers that there is no match, so the save proceeds as it does now instead of failing in the loop. An entry without a name is passed over before Trim is called on it. The lookup runs inside the try that already surrounds the save, so a listing that fails stops the save and is probably reported the same way as a failed save.

For callers, the constructor and _houveAlteracao keep their shape. The client screen tests that field after using this form, and answering No returns before anything is saved, so the flag is not touched on that path. This is a courtesy to the user and not a guarantee of uniqueness: two people saving the same name at the same moment can both pass the lookup.

A test should pin down that a name differing only in case or accent raises the question, that No sends nothing to the facade and leaves txtNomeArea as it was, that Yes saves, and that a record saved under its own name raises no question. The existing test opens the form with 1 and "admin"; if it saves a name already present in its data, it will now meet the question and need an answer, so that is worth checking.

@@ -5,9 +5,12 @@
  * therefore decides between creating and changing a record, and it is required before deleting.
  * The facade's string reply decides success: the text of a failed save or delete is shown as the
  * error message.
+ * Before saving, the name is compared with those of the other records, and the user is asked to
+ * confirm when one of them already has it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -131,7 +134,8 @@
         }
 
         /// <summary>
-        /// Checks the required fields, then creates or updates the record through the facade.
+        /// Checks the required fields and asks before repeating the name of another record, then
+        /// creates or updates the record through the facade.
         /// </summary>
         private void Salvar()
         {
@@ -143,6 +147,13 @@
             }
             try
             {
+                // Answering No leaves the typed name in the box, ready to be corrected.
+                Area existente = BuscarMesmoNome(txtNomeArea.Text.Trim());
+                if (existente != null && !ConfirmarNomeRepetido(existente))
+                {
+                    txtNomeArea.Focus();
+                    return;
+                }
                 Area obj = new Area();
                 // Null here for a new record, or the key taken from the grid for an edit.
                 obj.seq_area = _seq_area;
@@ -167,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds another record with the given name, or returns null when there is none. Case and
+        /// accents are ignored, so "Logistica" matches "Logística".
+        /// </summary>
+        private Area BuscarMesmoNome(string sNome)
+        {
+            // An empty filter lists every record, whatever txtFiltro holds at the moment.
+            var lista = AreaFacade.Instance.ListArea(new Area());
+            if (lista == null)
+                return null;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (Area area in lista)
+            {
+                // The record being changed does not clash with itself.
+                if (_seq_area != null && area.seq_area == _seq_area)
+                    continue;
+                if (area.nome_area != null && comparador.Compare(area.nome_area.Trim(), sNome, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    return area;
+            }
+            return null;
+        }
+
+        private bool ConfirmarNomeRepetido(Area existente)
+        {
+            string sMensagem = "Já existe a área \"" + existente.nome_area + "\" (código " + existente.seq_area + "). Deseja salvar assim mesmo?";
+            // No is the default button, so a hasty Enter does not repeat the name.
+            return MessageBox.Show(sMensagem, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Excluir()
         {
             // Deletion needs a record picked by double-click, because only Editar sets the key.
